When preparation fails after the last parent node has reported, the error handler can itself fail, because it relies on a core and a configuration that may not be set yet. The real cause is then lost, and waiting nodes stay blocked if cleanup throws. Users should see the actual cause, including which result file lacks a configuration, and waiters should always be released.

The check for a usable search node runs before `_currConfig` is assigned, and `Init()` comes later still. The catch block nevertheless uses `_currCore` and `_currConfig` unconditionally. I infer that `_currCore` is probably created during `Init()`, so an early failure can hit a null reference inside the handler. That second exception replaces the first. The user is pointed to an error.txt file that never received the details, and `AllowCleanup` is never set. If `_currConfig` does hold something from elsewhere at that point, the flag may land on the wrong configuration.

Two further gaps sit nearby. The lookup by `w.ResultFileName` fails with a generic missing-key exception that does not say which result file was involved. In the finally block, `Cleanup()` runs before `SingleBarrierJustOneInstance.Set()`, so an exception from cleanup skips the signal, although the comment there promises that waiters are released even on failure. Cleanup after a half-finished preparation is a likely moment for that to happen.

I pick the configuration before the search-node check, so a failed check allows cleanup on the configuration belonging to this result file. `AllAssignmentsRecieved` stays behind the check, because it should not turn true for a workflow that is rejected. For the missing key I catch `KeyNotFoundException` around the indexer and rethrow with the file name, keeping the original as inner exception. Null checks in the handler are still needed, since the lookup itself can fail. Without a core, the full exception goes to the message log instead of the file. Around `Cleanup()` I use a nested try/finally and not a catch: a cleanup failure still propagates as it does today, and the finished event is still not fired in that case, but the barrier is set.

Take a workflow with result file `run1.pdResult` and no matching configuration. Today the handler gets a missing-key exception without the file name, and the message only refers to error.txt. With the change the user also reads "Cause: No configuration found for result file 'run1.pdResult'". Now take a workflow that has a configuration but neither crosslink matches nor a main-score search node. Today, with both fields unset, the handler dies on `_currCore.WriteException(e)`. Afterwards the user reads "Cause: No Search node with main score found", the exception text goes to the log, and `AllowCleanup` becomes true on that file's configuration. If both problems exist at once, the missing configuration is now the one reported.

Tests should pin down both of those failures, plus a throwing cleanup after which the barrier is set and the exception still reaches the caller. The example host calls `OnParentNodeFinished` once for the files node and once for the validator, and needs no change. One thing still has to be checked: that the two-argument `SendAndLogErrorMessage` takes its text literally, since exception messages may contain braces.

@@ -58,6 +58,16 @@
                         waiting = true;
                         return;
                     }
+                IWorkflow w = ProcessingServices.CurrentWorkflow.GetWorkflow();
+                // Picks the configuration keyed by the workflow's result file name. This comes
+                // before the search node check, so that a failure there allows cleanup of the
+                // configuration that belongs to this result file.
+                try {
+                    _currConfig = _configurations[w.ResultFileName];
+                } catch (KeyNotFoundException e) {
+                    throw new Exception("No configuration found for result file '" + w.ResultFileName + "'", e);
+                }
+
                 // With neither crosslink spectrum matches nor a search node that has a main score,
                 // this throws into the catch block.
                 if (!EntityDataService.ContainsEntity<CrosslinkSpectrumMatch>() &&
@@ -65,10 +75,6 @@
                     throw new Exception("No Search node with main score found");
                 }
 
-
-                IWorkflow w = ProcessingServices.CurrentWorkflow.GetWorkflow();
-                // Picks the configuration keyed by the workflow's result file name.
-                _currConfig = _configurations[w.ResultFileName];
                 _currConfig.AllAssignmentsRecieved = true;
                     
                 Init();
@@ -77,14 +83,23 @@
 
             } catch (Exception e) {
                 SendAndLogErrorMessage("GARSANO-apQuant encountered an error, for details look at the error.txt file", true);
-                _currCore.WriteException(e);
-                _currConfig.AllowCleanup = true;
+                SendAndLogErrorMessage("Cause: " + e.Message, true);
+                // An early failure can get here before the core or the configuration is set.
+                if (_currCore != null)
+                    _currCore.WriteException(e);
+                else
+                    SendAndLogErrorMessage("The error.txt file could not be written, details: " + e, true);
+                if (_currConfig != null)
+                    _currConfig.AllowCleanup = true;
             } finally {
                 if (!waiting) {
-                    Cleanup();
-                    // The barrier is set in finally so that waiters are released even when
-                    // quantification fails.
-                    SingleBarrierJustOneInstance.Set();
+                    try {
+                        Cleanup();
+                    } finally {
+                        // The barrier is set in finally so that waiters are released even when
+                        // quantification or the cleanup fails.
+                        SingleBarrierJustOneInstance.Set();
+                    }
                     FireProcessingFinishedEvent(new ResultsArguments(new[] {
                         "http://thermo.magellan.com/owl/DataTypes/Events"}));
                 }
